The dev mode sample data spells out the fingerprint template layout ten times over, once for each finger. Each field repeats the same ":data=", format type, quality, finger and enrollForDeviceType pieces by hand. A change to the format type, or a slip in one separator, would have to be caught in ten places, and a wrong copy would go unnoticed.

The layout should be written once, and each finger should state only its name and quality. Every template string must stay exactly as it is today, character for character, and keep the same public field name.

The class builds ten public static string fields, morphoTemplateLittleLeft through morphoTemplateThumbRight. Each one is a concatenation of the literal ":data=", the shared morphoDummyTemplate, and a tail literal. The tail carries ":formatType=PKCOMPV2:templateQuality=", a number, ":finger=", a finger name and ":enrollForDeviceType=". Only the number and the finger name differ between the ten fields. The rest, roughly nine tenths of each initializer, is the same text copied ten times.

The copies are exactly where mistakes would creep in. If the format type ever moves off PKCOMPV2, ten literals need the same change. If one copy loses a colon or misspells "templateQuality", the result is still a valid string and compiles cleanly. It just becomes a malformed sample that dev mode hands out for one finger only. Nothing in the file compares the copies with each other, so the only guard today is reading them carefully.

I want to rewrite the template part so the layout exists once, in a small private static method that takes the finger name and the quality and returns the assembled string. Each field then becomes a single call with two arguments, for example ("LEFT_LITTLE", 97). That reads like a table of fingers and qualities, which is all the fields really differ by. The method concatenates in the same order as today: ":data=", morphoDummyTemplate, ":formatType=PKCOMPV2:templateQuality=", the quality, ":finger=", the finger and ":enrollForDeviceType=". So the output does not change.

I considered replacing the ten fields with a dictionary or array keyed by finger. Other parts of the program may well refer to the fields by name, so removing or renaming them is off the table. The fields stay public static string with the same names, and only their initializers change. A lookup by finger could come later on top of this, but it is a separate feature. I also keep the fields non-readonly, as they are now, because making them readonly would break any code that assigns them.

Initialization order needs care. The comment on morphoDummyTemplate explains that it is declared before the template fields because static field initializers run in text order. A method changes nothing about that. The helper reads morphoDummyTemplate at the moment it is called, and the fields call it while their own initializers run. Where the method is declared does not matter, since methods are not part of the initialization sequence. What matters is still that morphoDummyTemplate is assigned first. If it were moved below the fields, the helper would concatenate null, which adds nothing, and every template would again get an empty ":data=" segment, exactly as the comment warns. That comment therefore stays true as written. I will say in the helper's own doc comment that it depends on that ordering.

The quality becomes an int parameter. Concatenating an int with a string calls its ToString. For the positive values used here (97 through 154) that produces plain ASCII digits, the same digits that stand in the literals today. No culture-specific formatting applies to positive integers without a format string, so I do not need a CultureInfo import. The finger names stay as string literals, exactly as they appear in the current tails: LEFT_LITTLE, LEFT_RING, LEFT_MIDDLE, LEFT_INDEX, LEFT_THUMB, RIGHT_LITTLE, RIGHT_RING, RIGHT_MIDDLE, RIGHT_INDEX, RIGHT_THUMB.

Here is a concrete check. Today morphoTemplateLittleLeft is ":data=" + morphoDummyTemplate + ":formatType=PKCOMPV2:templateQuality=97:finger=LEFT_LITTLE:enrollForDeviceType=". The new call with ("LEFT_LITTLE", 97) yields ":data=", then the same data string, then ":formatType=PKCOMPV2:templateQuality=", then "97", then ":finger=", then "LEFT_LITTLE", then ":enrollForDeviceType=". That is the same characters in the same order. For morphoTemplateThumbRight, the current tail has templateQuality=112 and finger=RIGHT_THUMB, and the call ("RIGHT_THUMB", 112) produces that same tail.

The doc comments need small adjustments. The block above morphoTemplateLittleLeft describes the colon-separated layout; I will note that the layout now lives in one place for all ten fingers. Its remark that the value is fixed at type initialization, so reassigning morphoDummyTemplate later does not change it, is still true. The fields are still computed once, and the helper is not called again afterwards. The comment above morphoTemplateThumbRight says no code here reads or checks the quality numbers. The helper now takes each number as an argument and writes it into the string, so "reads" becomes loose. I will narrow it to say that nothing checks the numbers, only formats them. The file header still holds, since every template is built from one shared data string and differs only in quality and finger. I will add that one formatting routine builds them.

The rest stays as it is. getPacsDevData is untouched. Validation and Command, which the program calls on DevModeMessages, are not part of this change. The names and values of all public fields stay the same, so anything that reads them gets the same text as before.

A test should pin the exact strings. For each of the ten fields, it should assert equality with the full literal as it is written today, ":data=" plus morphoDummyTemplate plus the original tail. That way any drift in the helper shows up at once. A second check could confirm that each field contains ":data=" followed directly by morphoDummyTemplate and not an empty data segment. That guards the ordering rule the comments describe.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed sample values for dev mode: a filled PACSData record and ten fingerprint template
- * strings, one per finger. All template strings are built from one shared data string and differ
- * only in quality and finger.
+ * strings, one per finger. All template strings are built from one shared data string by one
+ * formatting method and differ only in quality and finger.
  */
 using PortalPluginsManager.Models;
 
@@ -39,54 +39,44 @@
         /// null adds nothing, so each template would have an empty ":data=" segment.
         /// </summary>
         public static string morphoDummyTemplate = "0221006262FF808086848F9E758F78AA759761AB488C3A8D5E7D7274706C7257D281C29E9B63B170C493958392908C9A5";
+
+        /// <summary>
+        /// Formats one dev mode template from the shared data string, a finger name and a quality
+        /// value, so the key=value layout is written in one place. It reads morphoDummyTemplate at
+        /// the time of the call, which is why that field has to stay declared above the template
+        /// fields that call this method from their initializers.
+        /// </summary>
+        private static string buildMorphoTemplate(string finger, int templateQuality)
+        {
+            return ":data="
+            + morphoDummyTemplate
+            + ":formatType=PKCOMPV2:templateQuality="
+            + templateQuality
+            + ":finger="
+            + finger
+            + ":enrollForDeviceType="
+            ;
+        }
+
         /// <summary>
         /// Each template is colon-separated key=value pairs, with an empty segment before the first
-        /// colon and enrollForDeviceType= left empty at the end. The value is fixed at type
-        /// initialization, so reassigning morphoDummyTemplate later does not change it.
+        /// colon and enrollForDeviceType= left empty at the end; buildMorphoTemplate holds that
+        /// layout once for all ten fingers. The value is fixed at type initialization, so
+        /// reassigning morphoDummyTemplate later does not change it.
         /// </summary>
-        public static string morphoTemplateLittleLeft = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=97:finger=LEFT_LITTLE:enrollForDeviceType="
-        ;
-        public static string morphoTemplateRingLeft = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=107:finger=LEFT_RING:enrollForDeviceType="
-        ;
-        public static string morphoTemplateMiddleLeft = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=131:finger=LEFT_MIDDLE:enrollForDeviceType="
-        ;
-        public static string morphoTemplateIndexLeft = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=136:finger=LEFT_INDEX:enrollForDeviceType="
-        ;
-        public static string morphoTemplateThumbLeft = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=138:finger=LEFT_THUMB:enrollForDeviceType="
-        ;
-        public static string morphoTemplateLittleRight = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=115:finger=RIGHT_LITTLE:enrollForDeviceType="
-        ;
-        public static string morphoTemplateRingRight = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=133:finger=RIGHT_RING:enrollForDeviceType="
-        ;
-        public static string morphoTemplateMiddleRight = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=154:finger=RIGHT_MIDDLE:enrollForDeviceType="
-        ;
-        public static string morphoTemplateIndexRight = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=124:finger=RIGHT_INDEX:enrollForDeviceType="
-        ;
+        public static string morphoTemplateLittleLeft = buildMorphoTemplate("LEFT_LITTLE", 97);
+        public static string morphoTemplateRingLeft = buildMorphoTemplate("LEFT_RING", 107);
+        public static string morphoTemplateMiddleLeft = buildMorphoTemplate("LEFT_MIDDLE", 131);
+        public static string morphoTemplateIndexLeft = buildMorphoTemplate("LEFT_INDEX", 136);
+        public static string morphoTemplateThumbLeft = buildMorphoTemplate("LEFT_THUMB", 138);
+        public static string morphoTemplateLittleRight = buildMorphoTemplate("RIGHT_LITTLE", 115);
+        public static string morphoTemplateRingRight = buildMorphoTemplate("RIGHT_RING", 133);
+        public static string morphoTemplateMiddleRight = buildMorphoTemplate("RIGHT_MIDDLE", 154);
+        public static string morphoTemplateIndexRight = buildMorphoTemplate("RIGHT_INDEX", 124);
         /// <summary>
         /// templateQuality differs for each finger, from 97 for LEFT_LITTLE up to 154 for
-        /// RIGHT_MIDDLE; no code here reads or checks these numbers.
+        /// RIGHT_MIDDLE; no code here checks these numbers, it only formats them.
         /// </summary>
-        public static string morphoTemplateThumbRight = ":data="
-        + morphoDummyTemplate
-        + ":formatType=PKCOMPV2:templateQuality=112:finger=RIGHT_THUMB:enrollForDeviceType="
-        ;
+        public static string morphoTemplateThumbRight = buildMorphoTemplate("RIGHT_THUMB", 112);
     }
 }
